An NPC that comes out of a freeze (the level's action state, a stun, cold or the sheep form) does not carry on as it was. Its animator always returns at speed 1, so a slowed or hastened NPC loses its pace. Every sound with a nonzero position is also played again, including one that began during the freeze and is still running, or one that was paused before it. After a freeze, the NPC should have the speed it had, and only the sounds which that freeze silenced should continue. What holds the NPC, and when, must stay unchanged.

UpdateAnimationState holds the NPC still in two places. The first covers the level's action state: if the animator's speed is not 0, it sets it to 0, pauses every sound that is playing, and returns. The second covers a stun, cold or the sheep form with the same few statements, but lets the rest of the frame go on. A third branch undoes either one when no reason applies and the speed is 0. The hold itself is sound; what goes wrong is the way out of it.

The way out works from guesses, because the way in keeps nothing. The old speed is overwritten with 0 and is then gone, so the resume branch can only write 1.0f. For sounds it loops over the whole of _soundList and calls PlaySound for each entry whose time is not 0. That test stands in for "was paused by us", and it is a poor substitute, since a running sound has a nonzero time as well.

Take an animator running at 0.5 when a stun arrives. Under the present lines the speed goes from 0.5 to 0 and, once the stun ends, to 1, so the NPC comes out twice as fast as it went in. It stays that way until something sets the speed again. Under the new lines 0.5 is kept on the way in and written back on the way out. For an animator at speed 1 nothing changes.

For the sounds, suppose entry 0 is playing at 1.2 seconds when the stun starts, and entry 1 is a sound that begins during the stun and stands at 0.3 seconds when it ends. At present both have a nonzero time, so PlaySound is called for both. Entry 0 is right. Entry 1 was never paused, and PlaySound probably ends in a Play on the audio source, which would start it from the beginning. With the new lines only entry 0 is continued.

A sound that something else had paused before the freeze suffers in a similar way. It is not playing when the freeze begins, so the freeze does not touch it, yet its nonzero time makes the resume branch start it. The NPC then makes a noise that was deliberately silenced. Recording which entries the freeze itself paused settles both cases with one rule: what I did not pause, I do not continue.

So the freeze needs a small memory: the speed it found, the positions in _soundList it paused, and whether it is in force at all. I keep positions rather than the audio sources because PlaySound takes a position, and going through PlaySound preserves whatever it does besides starting the source. The three fields are private, since classes such as BaseFlyNPC and BombCarNpc derive from this one and should not come to depend on them.

I considered leaving the two blocks in place and adding the bookkeeping to each. That would mean two copies of a longer sequence that have to agree, and a freeze can easily start under one reason and end under another, for example a stun that outlasts the action state. One condition that joins all the reasons, with one way in and one way out, makes that handover harmless: the speed is already 0, so the way in does nothing and the memory stays intact.

The joined condition has to hold the NPC in exactly the same frames as before. The action state is asked once and the answer kept, then the stun and cold checks follow only if it is false, as they do now. The early return during the action state remains, placed after the freeze, so UpdateMovement and what follows still run for a stunned NPC and still do not run during the action state. With the return in place, the else around the remainder serves no purpose, so its braces go too.

The speed may be written while the freeze is on. If the reason still applies on the next frame, the way in sees a nonzero speed, keeps that newer value and stops the animator again, which is the present reaction plus the memory. It may then pause an entry that it paused earlier, so I avoid recording a position twice, and I do not clear the record at that point, or the first batch of sounds would be forgotten.

The awkward variant is a speed written in the frame in which the freeze ends. The present resume branch asks only whether the speed is 0, so it skips everything and the paused sounds stay silent. That is why I want an explicit flag and not just the speed as the marker. With it, the way out leaves the newer speed alone but still reapplies the layer weights and continues the sounds.

The opposite case is an animator stopped by other code with no freeze involved. Today it is set to 1 on the next frame without a hold, and some derived class may lean on that, so I keep it: if the speed is 0 and the flag is off, the value written is still 1. ApplyLayerWeights is called there as well, as now. Only the sounds differ, because no freeze paused any, so none is played.

When continuing a recorded sound I still check it. If it is playing again, somebody restarted it during the freeze and it should be left alone. If its time is 0, it has most likely been stopped or run out, and the present code does not revive such a sound either. This leaves one small gap as it is today: a sound paused at exactly 0 cannot be told from a stopped one and stays silent. I accept that rather than risk bringing back a sound that was ended on purpose.

Sounds that begin while the NPC is already held are not paused now, and I leave that so. A hit on a stunned NPC is probably meant to be heard. The loop over _soundList also keeps its bound at the current Count and consults the record inside, so a position that no longer exists is simply never reached. What remains to be checked is whether any derived class counts on the speed being reset to 1 after a stun; I expect not.

A test should pin down the round trip at a speed other than 1, such as 0.5, both for a stun alone and for an action state that passes into a stun. It should check that a sound paused by the freeze continues, while one started during it and one paused before it are left as they are. Two further cases are worth having: a speed of 0 set from outside still becomes 1, and a speed written in the last frame of the freeze survives with the paused sounds continuing. The comment at the head of the file also needs to describe the new way out.

@@ -2,7 +2,9 @@
  * Animator-driven NPC. The constructor builds full state paths for its born, run, attack and three
  * death clips, sets the extra animator layers to full weight and starts in the born state. Each
  * frame, UpdateAnimationState freezes the animator and pauses sounds during the level's action
- * state or while stunned, frozen or a sheep. Otherwise it runs movement, idle motion or knockback,
+ * state or while stunned, frozen or a sheep. Afterwards the animator gets its earlier speed back
+ * and only the sounds paused by the freeze go on. Except in the action state, each frame also runs
+ * movement, idle motion or knockback,
  * state, damage over time, the HP bar, buffs and effects. Hits with zero damage are ignored.
  * Knockback taken while running is flagged in _retreatHit, which the next real hit clears.
  */
@@ -29,6 +31,15 @@
     protected string DIE_3_ANI_NAME;
 
     protected bool _retreatHit;
+
+    // True from the moment a freeze stops the animator until it resumes.
+    private bool _animationFrozen;
+
+    // Animator speed found by the freeze; only meaningful while _animationFrozen is set.
+    private float _speedBeforeFreeze = 1.0f;
+
+    // Positions in _soundList of the sounds that the current freeze has paused.
+    private List<int> _frozenSounds = new List<int>();
 
     public BaseNPCG(GameObject gameObj, int posidx, int randseed, bool original_speed, int original_hp, List<int> init_item_types, List<int> init_item_nums, List<int> init_item_ratios, List<int> final_item_types, List<int> final_item_ratios, bool final_item_exist, bool vertical_move, int enamy_speed)
         : base(gameObj, posidx, randseed, original_speed, original_hp, init_item_types, init_item_nums, init_item_ratios, final_item_types, final_item_ratios, final_item_exist, vertical_move, enamy_speed)
@@ -80,6 +91,35 @@
             _npcAnimator.SetLayerWeight(2, 1f);
     }
 
+    /// <summary>
+    /// Stops the animator, keeping its speed, and pauses the sounds playing at that moment. An
+    /// animator that already stands still is left alone, so sounds started later keep playing.
+    /// </summary>
+    private void FreezeAnimation()
+    {
+        if (_npcAnimator.speed == 0)
+            return;
+        _speedBeforeFreeze = _npcAnimator.speed;
+        _npcAnimator.speed = 0;
+        _animationFrozen = true;
+        PauseSoundsForFreeze();
+    }
+
+    /// <summary>
+    /// Ends a freeze. An animator stopped by anything else is set to normal speed.
+    /// </summary>
+    private void ResumeAnimation()
+    {
+        // A speed written during the freeze is newer than the kept one and stays.
+        if (_npcAnimator.speed == 0)
+            _npcAnimator.speed = _animationFrozen ? _speedBeforeFreeze : 1.0f;
+        else if (!_animationFrozen)
+            return;
+        _animationFrozen = false;
+        ApplyLayerWeights();
+        ContinueFrozenSounds();
+    }
+
     public override void UpdateAnimationState()
     {
         // On later frames, a zero scale is restored unless the NPC is frozen, a sheep or in an
@@ -89,34 +129,16 @@
         else if (_npcTransform.localScale == Vector3.zero && !IsColdOrSheep () && !isInEarthQuake ())
             _npcTransform.localScale = Vector3.one * _originLocalScale;
 
-        // During the level's action state, the animator is stopped, sounds are paused and nothing
-        // else updates this frame.
-        if (MonoBasicLevel.levelManager.IsInActionState()) {
-            if (_npcAnimator.speed != 0) {
-                _npcAnimator.speed = 0;
-                for (int i = 0; i < _soundList.Count; i++)
-                if (_soundList[i].isPlaying) _soundList[i].Pause();
-            }
-            return;
-        }
-        else {
-
-        if (!IsStunned () && !IsColdOrSheep ()) {
-            // On resuming, layer weights are reapplied and sounds paused midway (nonzero time) are
-            // played again.
-            if (_npcAnimator.speed == 0)
-            {
-                _npcAnimator.speed = 1.0f;
-                ApplyLayerWeights();
-                for (int i = 0; i < _soundList.Count; i++)
-                if (_soundList[i].time != 0) PlaySound(i);
-            }
-        }
-        else if (_npcAnimator.speed != 0) {
-            _npcAnimator.speed = 0;
-            for (int i = 0; i < _soundList.Count; i++)
-            if (_soundList[i].isPlaying) _soundList[i].Pause();
-        }
+        // All reasons share one freeze, so one may take over from another without a resume.
+        bool inActionState = MonoBasicLevel.levelManager.IsInActionState();
+        if (inActionState || IsStunned () || IsColdOrSheep ())
+            FreezeAnimation();
+        else
+            ResumeAnimation();
+
+        // During the level's action state nothing else updates this frame.
+        if (inActionState)
+            return;
 
         UpdateMovement();
         // While either HasBuffTypeId04 or HasBuffTypeId24 is true, idle motion is skipped and only
@@ -138,7 +160,6 @@
         if (_evilKingEyeEffect != null)
             _evilKingEyeEffect.UpdateEffect();
         Flash();
-        }
     }
 
     public override bool IsBornAnimationPlaying()
@@ -146,6 +167,30 @@
         // Compares layer 0's current state hash with the full "BaseLayer." path, so the built name
         // must match the controller's state exactly.
         return _npcAnimator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash(BORN_ANI_NAME);
+    }
+
+    private void PauseSoundsForFreeze()
+    {
+        for (int i = 0; i < _soundList.Count; i++)
+        {
+            if (!_soundList[i].isPlaying)
+                continue;
+            _soundList[i].Pause();
+            // The animator can be stopped more than once within a freeze.
+            if (!_frozenSounds.Contains(i))
+                _frozenSounds.Add(i);
+        }
+    }
+
+    private void ContinueFrozenSounds()
+    {
+        // Paused sounds that were restarted or stopped (zero time) in the meantime are left alone.
+        for (int i = 0; i < _soundList.Count; i++)
+        {
+            if (_frozenSounds.Contains(i) && !_soundList[i].isPlaying && _soundList[i].time != 0)
+                PlaySound(i);
+        }
+        _frozenSounds.Clear();
     }
 
     protected override void ApplyHit(bool hitFlag, float damage, int hitType, int weaponType, int skillType, int effectType, int comboIndex, BasicPlayer attacker)
